Connection entries live in a binding list and are shown by name in lists and combo boxes. But an entry never tells anyone when one of its values changes. If code renames a connection, or changes its string, type, description or template, a bound list or combo box keeps showing the old value until it is rebuilt. Entries should announce their own changes so anything bound to the collection refreshes at once. Saving and loading connections must keep working as now, and a form that listens for these changes must never be written out with the saved entries.

The connection classes are plain property bags. `DatabaseConnectionItem` keeps a name, a connection string, a `ConnectionType` and the `UseGenericSchema` flag. `ConnectionItem` adds a description and a selected template. `DatabaseConnections` holds the items in a `SortableBindingList<ConnectionItem>`. The comment on `ToString` says the name is returned so that lists and combo boxes show it. So these items are meant to be bound and displayed, and the binding list is how the UI sees them.

The problem is that each setter only assigns its field. When code sets `ConnectionName` on an entry that already sits in the list, nothing notices. A binding list only raises an item-changed notification for a change inside an item if the item type implements `INotifyPropertyChanged`. Without that, the list has no idea the text it last gave a combo box is stale. The displayed name, a grid cell for the description, and any sort the list applied stay as they were until the whole list is rebound.

Here is a concrete case. An entry named "Dev" is shown in a combo box bound to `Connections`, and code sets `ConnectionName = "Dev2"`. Today the field becomes "Dev2", `ToString` would return "Dev2" if anyone asked, and no event fires, so the box still reads "Dev". With the change, the setter sees "Dev" differs from "Dev2", stores the value and raises `PropertyChanged` with "ConnectionName". The binding list hooks that event on its items and turns it into an item-changed notification at that index, so the box asks again and shows "Dev2". Setting "Dev2" a second time compares equal, returns early and raises nothing. That avoids churn in bound controls when an editor writes back unchanged values.

I put the interface on the base class `DatabaseConnectionItem` rather than only on `ConnectionItem`. The list's element type is `ConnectionItem`, and the binding list checks whether its element type is assignable to `INotifyPropertyChanged`. A base class that implements it satisfies that check for the subclass. The four base properties are also the ones most likely to change: name, string, type and the generic-schema flag. If the interface lived only on `ConnectionItem`, the base setters could not raise the event without duplicating it. A `DatabaseConnectionItem` built on its own, as the connection-information code does when it copies fields out of a saved item, also gains the event. It has no listeners, so nothing changes for it.

A protected `OnPropertyChanged(string)` helper raises the event. It copies the delegate into a local before the null check so a handler removed between the check and the call cannot cause a null invocation. `ConnectionItem` uses the same helper for `SelectedTemplate` and `Description`, so the raising logic lives in one place. I pass property names as string literals rather than `nameof`, because the file is written in an older style and the names are few.

Serialization is the part that needs care. The classes are marked `[Serializable()]` so saved entries can be written and read back. If the saved format goes through a formatter that walks fields, an ordinary event field would be serialized along with its invocation list. Once a form subscribes, that list holds the form, which is not serializable, and saving would fail or drag the form along. Marking the event's backing field with `[field: NonSerialized()]` keeps it out of the stored data. The stored layout of the entries stays the same: the same fields, nothing new written. On reading back, the event field is simply null until something subscribes again. The binding list re-hooks its items after it is deserialized, probably through its own deserialization callback. If the saved form is written by an XML serializer that works on public properties, events are ignored anyway, so either way the stored format is untouched.

Each setter compares before assigning. Strings use `==`, which is an ordinal comparison and treats null and null as equal, so assigning null to an unset name raises nothing. The enum and the bool also compare with `==`. I chose not to raise an event on every assignment, because a grid that writes all cells back on end-edit would then flood the list with item-changed notifications for values that never moved.

I also considered wrapping the list in `DatabaseConnections` and listening to it there, or raising a collection reset whenever `Connections` is replaced. That would not catch a change made through an item reference held by someone else, which is the case that goes stale today. The item itself is the only place that always sees the change. Replacing the whole list through the setter is a different matter: whoever rebinds to the new list picks up its contents anyway, so I leave that setter alone.

The class summary at the top still says the type is serializable so entries can be written and read back with their fields. That stays true, but I extend it to note that change notifications are never part of what is saved. The `ToString` comment says lists and combo boxes show the name. I add that a rename now reaches them through the raised event, so the comment states the behaviour the new setters provide. The remark that an unset name makes `ToString` return null stays, because that behaviour does not change.

The new import is `System.ComponentModel`, for `INotifyPropertyChanged`, `PropertyChangedEventHandler` and `PropertyChangedEventArgs`. The binding-list types already belong to that namespace, so it fits the project. `System.Data.Odbc` stays as it is even though nothing here seems to use it, because removing it is outside this task.

Callers are unaffected at compile time. Object initializers that set `ConnectionName`, `ConnectionString` and `ConnectionType` on new `ConnectionItem` instances still work. During initialization no one has subscribed yet, so the setters store the values and raise into an empty event. The code that reads `ConnectionName`, `ConnectionString`, `ConnectionType` and `UseGenericSchema` from an item gets the same values as before. The `Description` and `SelectedTemplate` fields still start as empty strings, so an untouched entry still reports "".

For edge cases, assigning the same value twice raises once. Assigning null to a name that was "Dev" raises once and `ToString` then returns null, as the comment already says. Changing `UseGenericSchema` from false to true raises with "UseGenericSchema". An item that is removed from the binding list is unhooked by the list, so later changes to it no longer reach bound controls.

A test should put two `ConnectionItem`s into a `DatabaseConnections`, subscribe to `Connections.ListChanged`, and rename the second item. It should then assert one item-changed notification with index 1. Setting the same name again should produce none. A second test should subscribe a handler to an item's `PropertyChanged`, save and reload the collection through the existing serializer, and check that the reload succeeds with names, strings, types, descriptions and templates intact. That pins down that the event is never written into saved data.

@@ -1,14 +1,17 @@
 using System;
+using System.ComponentModel;
 using System.Data.Odbc;
 
 namespace QUAVAREL.Database
     {
     /// <summary>
     /// This is marked Serializable so that saved connection entries can be written and read back
-    /// with their fields.
+    /// with their fields. Property changes are announced through INotifyPropertyChanged so that
+    /// a binding list holding the entry, and anything bound to it, refreshes; the listeners are
+    /// never part of what is saved.
     /// </summary>
     [Serializable()]
-    public class DatabaseConnectionItem
+    public class DatabaseConnectionItem : INotifyPropertyChanged
         {
 
         #region Variables
@@ -23,6 +26,27 @@
         bool _UseGenericSchema;
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised when a property changes value so that a binding list holding the item, and any
+        /// list or combo box bound to it, can refresh. Not serialized, so handlers held by forms
+        /// are never written out with the saved entries.
+        /// </summary>
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+            {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -32,7 +56,13 @@
         public string ConnectionName
             {
             get { return cxnName; }
-            set { cxnName = value; }
+            set
+                {
+                if (cxnName == value)
+                    return;
+                cxnName = value;
+                OnPropertyChanged("ConnectionName");
+                }
             }
         /// <summary>
         /// Connection String
@@ -40,13 +70,25 @@
         public string ConnectionString
             {
             get { return cxnString; }
-            set { cxnString = value; }
+            set
+                {
+                if (cxnString == value)
+                    return;
+                cxnString = value;
+                OnPropertyChanged("ConnectionString");
+                }
             }
 
         public ConnectionType ConnectionType
             {
             get { return cxnType; }
-            set { cxnType = value; }
+            set
+                {
+                if (cxnType == value)
+                    return;
+                cxnType = value;
+                OnPropertyChanged("ConnectionType");
+                }
             }
 
         /// <summary>
@@ -56,13 +98,20 @@
         public bool UseGenericSchema
             {
             get { return _UseGenericSchema; }
-            set { _UseGenericSchema = value; }
+            set
+                {
+                if (_UseGenericSchema == value)
+                    return;
+                _UseGenericSchema = value;
+                OnPropertyChanged("UseGenericSchema");
+                }
             }
         #endregion
 
         /// <summary>
-        /// The connection name is returned so that lists and combo boxes show it. If the name is
-        /// unset, this returns null.
+        /// The connection name is returned so that lists and combo boxes show it. A rename raises
+        /// PropertyChanged, so bound lists show the new name. If the name is unset, this returns
+        /// null.
         /// </summary>
         public override string ToString()
             {
@@ -111,13 +160,25 @@
         public string SelectedTemplate
             {
             get { return _SelTemplate; }
-            set { _SelTemplate = value; }
+            set
+                {
+                if (_SelTemplate == value)
+                    return;
+                _SelTemplate = value;
+                OnPropertyChanged("SelectedTemplate");
+                }
             }
 
         public string Description
             {
             get { return _Desc; }
-            set { _Desc = value; }
+            set
+                {
+                if (_Desc == value)
+                    return;
+                _Desc = value;
+                OnPropertyChanged("Description");
+                }
             }
         }
     }
